The ETL tool's workspace page can describe the wrong file. If the user moves from a workspace with a preview to one that is not on disk, the old image, save build and save date stay on screen as though they belonged to the new path. The reverse also fails: once the missing-file banner appears, it stays up even after a valid workspace is chosen. The banner, preview image, preview message and save details should always match the workspace read last, and be empty when there is nothing to read, so that users can trust the page before committing.

ReadFMW refreshes the page's state only when it gets all the way through a file. There are two earlier ways out. One is taken when a linked path does not exist and NewETLTool is false: it sets BannerText to the missing-file text and returns. The other is the plain File.Exists test on the chosen source, which returns without doing anything. Neither touches the fields behind WorkspacePreview, LastSaveBuild and LastSaveDate, and neither reaches the notifications at the end, so whatever an earlier read stored remains on display.

The banner has the opposite fault. ReadFMW assigns BannerText when the file is missing, but nothing on the path that goes on to read a file resets it. As IsBannerVisible probably just follows that text, the warning outlives the condition that caused it. Both faults have the same cause: each call updates only the part of the state that its own branch cares about, and assumes the rest is already right.

Take an existing tool linked to C:\data\a.fmw, whose header holds an image and the save build 1234. The path then changes to C:\data\b.fmw, which is not on disk. Today the banner appears, but WorkspacePreview still returns the image from a.fmw and LastSaveBuild still returns 1234. With the new behaviour the banner appears, WorkspacePreview is null, and LastSaveBuild and LastSaveDate are empty strings. Going the other way, from the missing b.fmw to a.fmw, the details load correctly today but BannerText keeps the missing-file text. Afterwards BannerText is null by the time a.fmw is read.

I want one method, ClearPreview, that empties the image, save build, save date, message and no-image flag, and then notifies. Both early exits call it. The notifications move into NotifyPreviewChanged, so that a cleared page and a freshly read page refresh the same bindings. The simpler alternative is to reset the fields at the top of ReadFMW and leave the exits alone, but that would not help: the exits would still return before any notification, and the screen would keep the old values. Clearing at the exits also avoids emptying fields that a successful read is about to fill.

The banner reset goes after the missing-file check, not at the start of the method. At the start, a path that is still missing would have its banner cleared and set again on every read, raising needless change notifications. After the check, the reset is reached only when the linked file exists, the tool is new, or the source is the embedded copy, and the missing-file warning applies to none of those. I use null because SetProperty then has nothing to change when no banner was ever set.

There is a smaller leftover in the branch that finds an image. It sets _hasNoPreviewImage to false but leaves _previewImageMessage alone, so text from an earlier read without an image survives beside the new one. The flag probably hides that text, but PreviewImageMessage would still return it, so I empty it there as well.

In the cleared state I keep _hasNoPreviewImage false with an empty message. Setting it to true would announce a missing image with no explanation, and neither the encrypted nor the older-version text is true of a file that cannot be found. A new tool with no workspace also goes through ClearPreview, so its save build and date become empty strings even if they were never assigned, which should look the same in a bound text field. A path chosen for a workspace that has yet to be created can still raise the missing-file banner on an existing tool, because that condition stays as it is.

Tests should pin down the transitions rather than single reads. From a readable file to a missing one, the image must be null, both save values empty and the banner visible, with change notifications raised for the preview properties. From missing to readable, the banner must disappear. From a file without an image to one with an image, PreviewImageMessage must end up empty. A new tool pointing at a path that does not exist should show no banner and no preview.

@@ -124,16 +124,24 @@
                 // Workflow may not exist if this is a new ETL and there is no workspace yet
                 if (!System.IO.File.Exists(_workspace) && !_toolProperties.NewETLTool )
                 {
-                    // Returns before the notifications at the end, so the preview values shown
-                    // earlier stay as they were.
+                    // Nothing can be read from a missing file, so the values of a workspace shown
+                    // earlier are emptied before the warning appears.
+                    ClearPreview();
                     BannerText = GpResources.DataInteropWorkspace_File_Missing;
                     return;
                 }
                 workspace = _workspace;
             }
 
+            // The linked file exists, or none is required here, so a missing-file warning from an
+            // earlier read no longer applies.
+            BannerText = null;
+
             if (!File.Exists(workspace))
+            {
+                ClearPreview();
                 return;
+            }
 
             // An empty file yields null here, so it counts as not encrypted and falls through to
             // the scan, which finds no preview.
@@ -204,6 +212,7 @@
                     }
                     else
                     {
+                        _previewImageMessage = String.Empty;
                         _hasNoPreviewImage = false;
                     }
                     _lastSaveBuild = lastSaveBuild;
@@ -211,8 +220,30 @@
 
                 }
             }
-            // Raised for both the encrypted and plain branches, so the bindings refresh after
+            // Reached from both the encrypted and plain branches, so the bindings refresh after
             // every successful read.
+            NotifyPreviewChanged();
+        }
+
+        /// <summary>
+        /// Empties everything taken from a workspace file, for when there is no file to read. No
+        /// message is set, because the existing ones describe files that could be opened.
+        /// </summary>
+        private void ClearPreview()
+        {
+            _workspaceBytes = null;
+            _lastSaveBuild = String.Empty;
+            _lastSaveDate = String.Empty;
+            _previewImageMessage = String.Empty;
+            _hasNoPreviewImage = false;
+            NotifyPreviewChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the bindings that depend on the last read, whether it filled or emptied them.
+        /// </summary>
+        private void NotifyPreviewChanged()
+        {
             NotifyPropertyChanged("WorkspacePreview");
             NotifyPropertyChanged("LastSaveBuild");
             NotifyPropertyChanged("LastSaveDate");
